A mistake in a hero row is hard to trace today. A property id with no matching row is accepted when the row's properties are resolved, an unknown campaign stage id just hides the hero, and a campaign value is silently ignored when the row also hides heroes without a soul gem.

We want to be able to ask a loaded hero row what is wrong with it and get readable messages naming the hero and the column. Cover properties, soul gem and gacha items, the hero prefab, scene loading and campaign progress. Loading, visibility results and the stored format must stay as they are.

The hero row is filled cell by cell, and each cell is converted on its own. Nothing looks at the finished row, so a value that converts cleanly but makes no sense goes unnoticed until some screen behaves oddly. I want the row to be able to say what is wrong with it, because it holds the columns and most of the rules that connect them.

The clearest case is visibility. In isAbleToShow, hideIfNoSoulGem returns false before showByNormalCampaignProgress is examined. A row with both filled in has a campaign cell that can never matter. Further down, a stage id that cannot be found also hides the hero. In both cases the person editing the table sees a missing hero and gets no hint whether that is a typo, a contradiction or simply a player who is not far enough along.

The property ids have a similar gap. heroProperties is a plain list of strings, resolved through HeroPropertyExcelManager on the first read of heroPropertyDatas. The stage lookup already treats null as "not found", and I expect the property manager to answer the same way, though that should be confirmed. If it does, a misspelt id becomes a null inside the resolved list, and the failure appears wherever somebody walks that list.

The item cells convert without any judgement too. StringToItem puts whatever ToInt32 yields into quantity, so zero or a negative number is accepted. soulGemItemId is an int that stays 0 if nothing sets it, and the gacha result panel builds the duplicate-hero reward from that id, so a row without one hands out an item that does not exist. An empty heroPrefab is just as quiet, and battle units take their prefab name from it.

I add one public method, findRowProblems, that returns a list of strings and leaves the row untouched. An empty list means nothing was found. Each message has the same shape, for example "Hero 12, column heroProperties: names unknown property tnak", so whoever reads it can go straight to the cell. Strings are enough here, since the reader is a person repairing a table and not code branching on a kind of error.

I considered rejecting bad values inside the translators, since that is where cells are converted. It does not fit. A translator such as StringToItem sees only the text of its own cell, so it cannot notice that hideIfNoSoulGem contradicts the campaign cell, nor can it name the hero. Throwing there would also change how tables load today, and a row that is merely odd could stop the game from starting. The check therefore runs only when someone asks for it.

Timing is the other reason to keep it on demand. Two of the rules look ids up in other tables, and while heroes are being loaded those tables may not be ready. Running then would report every id as unknown. The comment on the method states that the property and stage tables have to be loaded first. The property rule also asks the manager directly and does not read heroPropertyDatas, so checking a row does not fill that kept list early.

Take hero 12 with hideIfNoSoulGem set and showByNormalCampaignProgress equal to "0". Today, for a player with neither the hero nor its gem, isAbleToShow returns false and the "always show" meaning of "0" is never reached. It still returns false afterwards, because I leave the result alone. What is new is the message "Hero 12, column showByNormalCampaignProgress: is 0 but has no effect while hideIfNoSoulGem is set". The "0" does not go on to be looked up as a stage.

Now take the same hero with hideIfNoSoulGem off and the campaign cell holding "9-99", a stage that does not exist. Visibility is false today and stays false, and the row reports "names unknown stage 9-99". With both mistakes present the row gives two messages, so fixing one does not merely uncover the other on the next pass. The "0" now lives in a constant shared by isAbleToShow and the check, since the two must agree on which value is not a stage id.

The messages quote column names, and those names are also the strings in the CSVData tags. If I typed them twice, a renamed column would leave the messages pointing at a header that no longer exists. So the columns that appear in messages get constants, and the tags use them as well. The values are identical to the present literals, so the headers that are read stay the same, and I leave the ProtoMember numbers alone. Columns that no rule mentions keep their literals.

Some empty values are legitimate and must stay silent. A null gachaTransformItem is what an empty cell produces, so it passes. The two scene loading texts are required only when isSceneLoading is true; most heroes probably leave all three blank. An empty campaign cell means no condition and is skipped at once. A blank property entry is reported, because resolving a blank id can only yield nothing. If StringToStringList turns an empty cell into one blank entry, such rows will be reported as well, which is worth checking against the real table.

Repeated property ids get their own message, since a repeat would be resolved twice. The second occurrence is reported as a repeat and not looked up again, so a misspelt id written twice yields one "unknown" and one "repeats" message. I do not let isOpen influence any of this. A row that is not open yet may well be incomplete, but whether to care is for the caller to decide, and isOpen is public, so filtering on it is easy.

Existing users should notice nothing. The scene loading system creates a HeroExcelEntity by hand and fills in only the bundle name and background; such an object would have plenty to report, but nothing asks it to. No public member changes its name or type, and the new helpers are private.

A test should pin down a sound row giving an empty list, then one row per rule with exactly one fault and the exact message. The pairs matter most: "0" with hideIfNoSoulGem on and off, an unknown stage with it on giving two messages, and empty scene texts with isSceneLoading on and off. It is also worth asserting that isAbleToShow answers the same before and after the check runs on a row. The property and stage rules need their managers filled with at least one known id each.

@@ -5,7 +5,8 @@
  * StringToAttributeTypeFloatDict declared here. The display name and description come from the
  * localizer keyed by the hero id. Property rows are resolved lazily through
  * HeroPropertyExcelManager. isAbleToShow combines PlayerData ownership, a soul gem count and
- * campaign progress to decide visibility.
+ * campaign progress to decide visibility. findRowProblems checks a loaded row for cells that
+ * point at nothing or contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         private static string s_HeroNameCategory = "HeroNameCategory";
         private static string s_HeroDescriptionCategory = "HeroDescriptionCategory";
 
+        // Columns that findRowProblems names in its messages. The CSVData tags use the same
+        // constants, so a message always names the real column.
+        private const string c_HeroPropertiesColumn = "heroProperties";
+        private const string c_SoulGemItemIdColumn = "soulGemItemId";
+        private const string c_GachaTransformItemColumn = "gachaTransformItem";
+        private const string c_HeroPrefabColumn = "heroPrefab";
+        private const string c_IsSceneLoadingColumn = "isSceneLoading";
+        private const string c_SceneLoadingBundleNameColumn = "sceneLoadingBundleName";
+        private const string c_SceneLoadingBackgroundColumn = "sceneLoadingBackground";
+        private const string c_HideIfNoSoulGemColumn = "hideIfNoSoulGem";
+        private const string c_CampaignProgressColumn = "showByNormalCampaignProgress";
+
+        // Value of showByNormalCampaignProgress that means "always show" and is not a stage id.
+        private const string c_AlwaysShowStageId = "0";
+
         /// <summary>
         /// ID comes from the CSV id column; HeroExcelManager keys its lookup table by it and drops
         /// later rows with the same value.
@@ -64,13 +80,14 @@
         [ProtoMember(28)]
         public ElementType elementType;
 
-		[CSVData("heroProperties", Translator="StringToStringList")]
+		[CSVData(c_HeroPropertiesColumn, Translator="StringToStringList")]
         [ProtoMember(25)]
         public List<string> heroProperties = new List<string>();
         /// <summary>
         /// Filled on the first read of heroPropertyDatas from the ids in heroProperties, each
         /// resolved through HeroPropertyExcelManager.Instance; the list is then kept, so later
-        /// changes to heroProperties are not reflected.
+        /// changes to heroProperties are not reflected. An id without a property row is not
+        /// rejected here; findRowProblems reports it.
         /// </summary>
         private List<HeroPropertyExcelEntity> _heroPropertyDatas;
         public List<HeroPropertyExcelEntity> heroPropertyDatas {
@@ -86,6 +103,25 @@
             }
         }
 
+        // Asks the manager directly, so that a check does not fill heroPropertyDatas early.
+        private void checkHeroProperties(List<string> problems) {
+            if(heroProperties == null) {
+                return;
+            }
+            var seenIds = new HashSet<string>();
+            foreach(var propertyId in heroProperties) {
+                if(string.IsNullOrEmpty(propertyId)) {
+                    addRowProblem(problems, c_HeroPropertiesColumn, "has a blank entry");
+                }
+                else if(!seenIds.Add(propertyId)) {
+                    addRowProblem(problems, c_HeroPropertiesColumn, "repeats property " + propertyId);
+                }
+                else if(HeroPropertyExcelManager.Instance.GetDataByID(propertyId) == null) {
+                    addRowProblem(problems, c_HeroPropertiesColumn, "names unknown property " + propertyId);
+                }
+            }
+        }
+
         [CSVData("startingStar", Translator="StringToInt")]
         [ProtoMember(30)]
         public int startingStar;
@@ -98,11 +134,11 @@
         [ProtoMember(37)]
         public int ultimateRequireGems = 5;
 
-        [CSVData("soulGemItemId", Translator="StringToInt")]
+        [CSVData(c_SoulGemItemIdColumn, Translator="StringToInt")]
         [ProtoMember(40)]
         public int soulGemItemId;
 
-        [CSVData("gachaTransformItem", Translator="StringToItem")]
+        [CSVData(c_GachaTransformItemColumn, Translator="StringToItem")]
         [ProtoMember(160)]
         public ItemDBEntity gachaTransformItem { get;set; }
         /// <summary>
@@ -122,7 +158,24 @@
             item.quantity = System.Convert.ToInt32 (lstStr[1]);
         	return item;
         }
-        [CSVData("heroPrefab")]
+
+        private void checkItems(List<string> problems) {
+            if(soulGemItemId <= 0) {
+                addRowProblem(problems, c_SoulGemItemIdColumn, "is " + soulGemItemId + ", which is no item id");
+            }
+            // An empty cell gives null and is allowed.
+            if(gachaTransformItem == null) {
+                return;
+            }
+            if(gachaTransformItem.itemId <= 0) {
+                addRowProblem(problems, c_GachaTransformItemColumn, "has item id " + gachaTransformItem.itemId + ", which is no item id");
+            }
+            if(gachaTransformItem.quantity <= 0) {
+                addRowProblem(problems, c_GachaTransformItemColumn, "has quantity " + gachaTransformItem.quantity + ", which gives nothing");
+            }
+        }
+
+        [CSVData(c_HeroPrefabColumn)]
         [ProtoMember(70)]
         public string heroPrefab = string.Empty;
         
@@ -134,19 +187,33 @@
         [ProtoMember(90)]
         public string summonHeroDialog = string.Empty;
         
-        [CSVData("isSceneLoading", Translator="StringToTFBool")]
+        [CSVData(c_IsSceneLoadingColumn, Translator="StringToTFBool")]
         [ProtoMember(100)]
         public bool isSceneLoading;
 
-        [CSVData("sceneLoadingBundleName")]
+        [CSVData(c_SceneLoadingBundleNameColumn)]
         [ProtoMember(110)]
         public string sceneLoadingBundleName = string.Empty;
 
-        [CSVData("sceneLoadingBackground")]
+        [CSVData(c_SceneLoadingBackgroundColumn)]
         [ProtoMember(120)]
         public string sceneLoadingBackground = string.Empty;
 
-        [CSVData("hideIfNoSoulGem", Translator="StringToTFBool")]
+        // Both texts are needed only by a hero that takes part in scene loading.
+        private void checkSceneLoading(List<string> problems) {
+            if(!isSceneLoading) {
+                return;
+            }
+            string message = "is empty although " + c_IsSceneLoadingColumn + " is set";
+            if(string.IsNullOrEmpty(sceneLoadingBundleName)) {
+                addRowProblem(problems, c_SceneLoadingBundleNameColumn, message);
+            }
+            if(string.IsNullOrEmpty(sceneLoadingBackground)) {
+                addRowProblem(problems, c_SceneLoadingBackgroundColumn, message);
+            }
+        }
+
+        [CSVData(c_HideIfNoSoulGemColumn, Translator="StringToTFBool")]
         [ProtoMember(130)]
         public bool hideIfNoSoulGem;
 
@@ -154,7 +221,7 @@
         [ProtoMember(150)]
         public bool isOpen;
 
-        [CSVData("showByNormalCampaignProgress")]
+        [CSVData(c_CampaignProgressColumn)]
         [ProtoMember(140)]
         public string showByNormalCampaignProgress = string.Empty;
 
@@ -168,18 +235,21 @@
 			if (playerData.heroDictionary.ContainsKey(this.id) || (playerData.itemDictionary.ContainsKey(this.soulGemItemId) && playerData.itemDictionary[this.soulGemItemId].quantity > 0)) {
 				return true;
 			}
+			// From here on showByNormalCampaignProgress has no effect; findRowProblems reports a
+			// row that fills in both.
 			if (hideIfNoSoulGem) {
 				return false;
 			}
 
 			if (showByNormalCampaignProgress != null && showByNormalCampaignProgress != string.Empty) {
                 // special case: 0 means always show
-                if (showByNormalCampaignProgress == "0") {
+                if (showByNormalCampaignProgress == c_AlwaysShowStageId) {
                     return true;
                 }
 
-                // The stage id is looked up as text. An unknown id hides the hero; a known one
-                // shows it only when checkStageProgress reports Newest.
+                // The stage id is looked up as text. An unknown id hides the hero, which
+                // findRowProblems reports; a known one shows it only when checkStageProgress
+                // reports Newest.
                 CampaignStageExcelEntity stage = CampaignStageExcelManager.Instance.GetDataByID(showByNormalCampaignProgress);
                 if (stage == null) {
 
@@ -197,6 +267,43 @@
 			return true;
 		}
 		
+        // Follows the order of isAbleToShow: hideIfNoSoulGem wins over any campaign value.
+        private void checkCampaignProgress(List<string> problems) {
+            if(string.IsNullOrEmpty(showByNormalCampaignProgress)) {
+                return;
+            }
+            if(hideIfNoSoulGem) {
+                addRowProblem(problems, c_CampaignProgressColumn, "is " + showByNormalCampaignProgress + " but has no effect while " + c_HideIfNoSoulGemColumn + " is set");
+            }
+            if(showByNormalCampaignProgress == c_AlwaysShowStageId) {
+                return;
+            }
+            if(CampaignStageExcelManager.Instance.GetDataByID(showByNormalCampaignProgress) == null) {
+                addRowProblem(problems, c_CampaignProgressColumn, "names unknown stage " + showByNormalCampaignProgress);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per mistake found in this row, each with the hero id and the
+        /// column; the list is empty for a sound row. Property and stage ids are looked up in
+        /// their own tables, so call this only after those are loaded. The row is not changed.
+        /// </summary>
+        public List<string> findRowProblems() {
+            var problems = new List<string>();
+            checkHeroProperties(problems);
+            checkItems(problems);
+            if(string.IsNullOrEmpty(heroPrefab)) {
+                addRowProblem(problems, c_HeroPrefabColumn, "is empty");
+            }
+            checkSceneLoading(problems);
+            checkCampaignProgress(problems);
+            return problems;
+        }
+
+        private void addRowProblem(List<string> problems, string column, string message) {
+            problems.Add(string.Format("Hero {0}, column {1}: {2}", id, column, message));
+        }
+
         public string getDescription {
             get { return Localizer.GetLocalization(s_HeroDescriptionCategory, id.ToString());}
         }
